Pressing Quit in the pause menu ends the game at once. A stray click or a slip on the gamepad throws away everything since the last save, with no warning and no way back.

Quit should ask before it discards progress. The button should say that nothing has been saved and exit only when the player deliberately presses it again. An accidental double click must not count as that answer. Moving to another button or pressing back should cancel the question, with back leaving the menu open. If the player has saved since opening the menu, Quit should still exit immediately.

Today the quit button's ButtonDown event is wired straight to QuitGame, and QuitGame does nothing but call GetTree().Quit(). There is no step in between where the player can change their mind. ButtonDown also fires on the press and not on the release, so even the usual escape of sliding the pointer off a button before letting go does not help here. One wrong press and the session is over.

The menu also keeps no record of whether the player has saved. SaveGame only forwards to Global.SaveGame(), and nothing in the menu remembers that it ran. So a confirmation needs two pieces of state: whether a save has happened since this menu was opened, and whether the quit button is currently waiting for an answer. The first matters because a player who has just pressed Save and then Quit has already done the careful thing, and should not be questioned about it.

"Since the menu was opened" is the right span for the save flag. The header comment says that opening pauses the scene tree, so play should not move on while the menu is up, and a save made from it probably still covers everything when Quit is pressed. Once the player resumes, that stops being true. Clearing the flag at the top of OpenMenu therefore gives the right answer for each visit, without having to track game progress anywhere else.

For the question itself I consider a separate dialog, either built in code or placed in the scene. That would bring another layer of focus handling and another thing for back to close, and a scene node would need work outside this class. Relabelling the button already under the player's finger is smaller and works equally for mouse, keyboard and gamepad. The first press changes the label to "Quit Without Saving?" and the second one exits.

A two-press button has one obvious weakness, which is the double click. Both halves raise ButtonDown, so without a guard a nervous double click would ask and answer in the same instant. I record Time.GetTicksMsec() when the question goes up and ignore presses that come less than 400 milliseconds later. An ignored press leaves the question standing and does not restart the clock, so a player who clicks repeatedly still gets through once the delay has passed.

Take a player who opens the menu and presses Quit at tick 10000 without saving. With the present wiring the game exits at 10000. With the new handler the label changes at 10000, a second press at 10150 is ignored because 150 is below 400, and a press at 10900 exits because 900 is not. A press at exactly 10400 also exits, since the comparison is strictly less than.

Now take a player who presses Save first and then Quit. SaveGame calls Global.SaveGame() and then sets the flag, so the quit handler goes directly to QuitGame on the first press, the same as today. The order inside SaveGame is deliberate: if the save throws, the flag stays false and the question is still asked. A save that fails quietly would still count as saved, and whether Global.SaveGame can do that still has to be checked.

Cancelling has to feel natural, because a button left armed is a trap for the next careless press. Losing focus is the best signal for "the player went elsewhere", so FocusExited on the quit button puts the old label back. It covers moving with the keys or stick as well as clicking another button that takes focus. SaveGame also withdraws the question explicitly, since its wording would be wrong after a save, and OpenMenu does so as well, so every visit starts with the ordinary label whatever happened before.

Back needs its own branch. CloseContext already steps out one level at a time, with the submenus checked before the menu itself closes. A pending question is one more level, so I place it after both submenu checks and before the final branch. The first back withdraws the question and leaves the menu open, and the next one closes it. Whoever calls CloseContext already has to accept that the menu may remain open afterwards, because that is what happens when a submenu is showing. The header comment describes this order, so it has to mention the new step too.

QuitGame is public, so I leave its meaning alone: it exits immediately for anyone who calls it directly. Only the button is rewired, to a private handler that decides whether to ask. The normal label is read from the button in _Ready and not repeated as a string in the code, so whatever text the scene gives it is exactly what comes back after a cancel. The question text is a plain English constant, and if the game is translated it will probably need an entry of its own.

Demo builds disable saving according to the header, so there the flag never becomes true through the save button and Quit always asks. I think that is right, because progress is lost in that case too and the wording stays accurate. It costs a demo player one extra press. I do not add a special case for it, and the way demo builds are detected and handled stays as it is.

A test should pin down the sequence and not only the label. Without a save, one press must not quit, a press inside the delay must not quit, and a press after it must. After a save, the first press must quit. Focus leaving the button must restore the original text and make the next press ask again. With the question up, CloseContext must leave the menu visible, and a second call must close it. Finally, saving, closing and reopening the menu must bring the question back, which guards the reset in OpenMenu.

@@ -3,8 +3,10 @@
  * Opening plays a horizontal pop tween, pauses the scene tree and registers this menu as the
  * current UI context. The settings and controls submenus hide the main panel while they are open,
  * and their OnClosed events show it again and return focus to the button that opened them.
- * CloseContext closes a visible submenu first and only closes the menu itself when neither submenu
- * is showing. Demo builds disable saving; full builds free the demo container instead.
+ * The quit button asks for a second press unless the game was saved since the menu was opened.
+ * CloseContext closes a visible submenu first, then withdraws a pending quit question, and only
+ * closes the menu itself when there is neither. Demo builds disable saving; full builds free the
+ * demo container instead.
  */
 using Godot;
 using GodotSteam;
@@ -22,13 +24,28 @@
     [Export] private LinkButton _steamLink;
     [Export] private Control _demoContainer;
 
+    private const string QuitConfirmText = "Quit Without Saving?";
+    // Presses this soon after the question appears are treated as part of a double click.
+    private const ulong QuitConfirmDelayMsec = 400;
+
+    // The quit button's normal label, as set in the scene.
+    private string _quitText;
+    // True while the quit button shows the question and waits for a second press.
+    private bool _quitArmed;
+    private ulong _quitArmedAt;
+    // Only covers the current visit to the menu; OpenMenu clears it.
+    private bool _savedSinceOpened;
+
     public override void _Ready()
     {
         _saveButton.ButtonDown += SaveGame;
         _continueButton.ButtonDown += ContinueGame;
         _settingsButton.ButtonDown += OpenSettingsMenu;
         _controlsButton.ButtonDown += OpenControlsMenu;
-        _quitButton.ButtonDown += QuitGame;
+        _quitText = _quitButton.Text;
+        _quitButton.ButtonDown += HandleQuitPressed;
+        // Moving on to another button counts as a no.
+        _quitButton.FocusExited += DisarmQuit;
 
         Visible = false;
         UiStateManager.OpenInGameMenu += OpenMenu;
@@ -82,6 +99,9 @@
     public void OpenMenu()
     {
         Visible = true;
+        // The game has moved on since the last visit, so an earlier save no longer counts.
+        _savedSinceOpened = false;
+        DisarmQuit();
         _menuContainer.PivotOffset = _menuContainer.Size / 2;
         _menuContainer.Scale = new Vector2(0.5f, 1);
         var tween = CreateTween();
@@ -107,6 +127,11 @@
         {
             _controlsMenu.CloseContext();
         }
+        else if (_quitArmed)
+        {
+            // The pending question is a level of its own, so the menu stays open.
+            DisarmQuit();
+        }
         else
         {
             Visible = false;
@@ -118,6 +143,9 @@
     public void SaveGame()
     {
         Global.SaveGame();
+        // Set after the call, so a save that throws does not count.
+        _savedSinceOpened = true;
+        DisarmQuit();
     }
 
     public void ContinueGame()
@@ -128,6 +156,42 @@
         UiStateManager.CallDeferred(UiStateManager.MethodName.ClosedMenu);
     }
 
+    // Decides whether the quit button has to ask first; QuitGame itself always exits at once.
+    private void HandleQuitPressed()
+    {
+        if (_savedSinceOpened)
+        {
+            QuitGame();
+            return;
+        }
+
+        if (!_quitArmed)
+        {
+            ArmQuit();
+            return;
+        }
+
+        if (Time.GetTicksMsec() - _quitArmedAt < QuitConfirmDelayMsec)
+        {
+            return;
+        }
+
+        QuitGame();
+    }
+
+    private void ArmQuit()
+    {
+        _quitArmed = true;
+        _quitArmedAt = Time.GetTicksMsec();
+        _quitButton.Text = QuitConfirmText;
+    }
+
+    private void DisarmQuit()
+    {
+        _quitArmed = false;
+        _quitButton.Text = _quitText;
+    }
+
     public void QuitGame()
     {
         GetTree().Quit();
